When a popup's placement target is switched or cleared while the popup is open, the closing side goes to the wrong element. The element that received PopupOpened never receives PopupClosed, another one may receive a PopupClosed it has no matching opening for, and keyboard focus lands there or nowhere. The element the popup is anchored to as it begins to open should receive both events and get the focus back, whatever happens to the placement target afterwards. A popup that opens without a target should raise nothing and focus nothing on closing. Otherwise listeners tracking open state get stuck.

The popup does not raise PopupOpened and PopupClosed on itself. Both raise methods hand the event to PlacementTarget, so that it bubbles through that element's ancestors. For anyone listening there, the two events form a pair: one says the popup is showing for this element, the other says it no longer is. OnClosed adds a third obligation, which is to put keyboard focus back on the same element.

The cause of the fault is that each of these steps reads PlacementTarget afresh at the time it runs. OnOpened reads it through RaiseOpenedEvent, and OnClosed reads it once through RaiseClosedEvent and then again for the null check and the two focus calls. PlacementTarget is an ordinary settable property that can also be bound, so nothing holds it steady between opening and closing. The code treats a value that may change as if it identified the element that was told about the opening.

Take a popup that opens with PlacementTarget set to element A, is re-anchored to element B while open, and then closes. Under the present lines A gets PopupOpened, B gets PopupClosed, and focus goes to B. If A keeps a pressed look or a flag until PopupClosed arrives, it keeps it until some later closing happens to reach it. Under the new lines A gets PopupOpened, A gets PopupClosed, and A is focused. B hears nothing, which is right, because it was never told that anything opened.

The second case is a target that is cleared, for instance by a binding that loses its source. The popup opens on A, PlacementTarget becomes null, and the popup closes. Today the null-conditional call in RaiseClosedEvent raises nothing, and the null check in OnClosed skips the focus calls, so the closing is silent. With the opening target remembered, A still gets PopupClosed and the focus. The mirror case is a popup that opens with no target and is given B while open. Today B receives an unmatched PopupClosed and the focus, and afterwards nothing is raised or focused. That is a visible difference, but it follows from the same rule.

The remedy is to record the element in OnOpened and let the closing use that record. I considered reacting to a change of PlacementTarget while open by raising PopupClosed on the old element and PopupOpened on the new one. That would announce a closing that has not taken place, and it would multiply events for any code that merely repositions the popup. Remembering one element leaves each opening with one closing and needs only a single private field, with no new public surface.

The moment of recording matters. base.OnOpened raises the ordinary Opened event, so a handler can run arbitrary code before the routed event goes out, including re-anchoring the popup or closing it again. If I recorded the target only after the base call, a handler that closes the popup would reach OnClosed with nothing recorded, and PopupClosed would be lost. So I read the target first, store it, and raise PopupOpened from a local copy. One consequence is that an Opened handler which swaps the target no longer redirects PopupOpened to the new element. This matches the rule that the element the popup is anchored to as it begins to open is the one that counts. When an Opened handler closes the popup, PopupClosed still precedes PopupOpened, as it does now, and I leave that order alone.

The closing side needs the same care. A Closed handler, run from base.OnClosed, may point the popup at B and reopen it straight away. That nested opening records B. If the outer OnClosed then read the field, it would tell B that the popup had closed while it was open for B, and clearing the field at that point would lose B for the next closing. Taking the value into a local and clearing the field before calling the base method avoids both: A gets its PopupClosed, and B stays recorded. Focus also goes to A in that sequence, where today it goes to B. Clearing early also means the popup does not hold a reference to the element once it has closed.

Both raise methods now take the element as an argument rather than looking it up. They are private, so no outside caller is affected, and passing the element makes it hard for either to slip back to the current property. The null-conditional call stays, since opening without a target remains legitimate. The opening comment should say that the target is the one the popup opened on, and that some state is read before the base call.

One limit remains. If A has been taken out of the visual tree by the time the popup closes, its own handlers still run, but its former ancestors probably do not hear the event, and the focus request probably fails quietly. I see no good substitute for A there; sending the focus to an element that never took part would bring the same fault back. I also rely on the base class calling OnClosed once for each OnOpened, which is probably so but worth confirming for animated popups.

A test should use two focusable elements in a shown window, record the routed events on each, and cover the switch from A to B, the switch to null, and the opening with no target followed by an assignment. It should also reopen on B from a Closed handler and check that A gets one PopupClosed and that B gets its own only at the later closing. A plain open and close on one unchanged element should still give one event of each kind and return the focus to it.

@@ -1,7 +1,9 @@
 /*
- * A WPF popup that raises bubbling opened and closed routed events on its placement target, gives
- * focus back to that target on closing, and marks as handled the mouse press that closes it. Each
- * override runs the base behaviour first and then reacts to its result.
+ * A WPF popup that raises bubbling opened and closed routed events on the placement target it opened
+ * on, gives focus back to that same target on closing, and marks as handled the mouse press that
+ * closes it. A placement target that is changed while the popup is open counts for the events and
+ * the focus only from the next opening. Each override runs the base behaviour and then reacts to its
+ * result; state that the base behaviour may alter is read beforehand.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
         public static readonly RoutedEvent PopupClosedEvent;
 
         public static readonly RoutedEvent PopupOpenedEvent;
+
+        // The placement target at the time of opening, kept until the popup closes; null while the
+        // popup is closed or if it opened with no placement target.
+        private UIElement _openedTarget;
 
         public DockableViewPopup()
         {
@@ -40,21 +46,29 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Taken and cleared before the base handler runs: a Closed handler may reopen the popup
+            // at once, and that opening then records a target of its own.
+            var target = _openedTarget;
+            _openedTarget = null;
             base.OnClosed(e);
-            RaiseClosedEvent();
-            // Focus goes back to the element the popup was anchored to; with no placement target,
-            // nothing is focused.
-            if (PlacementTarget != null)
+            RaiseClosedEvent(target);
+            // Focus goes back to the element the popup opened on, even if it has been anchored
+            // elsewhere since; if it opened with no placement target, nothing is focused.
+            if (target != null)
             {
-                PlacementTarget.Focus();
-                Keyboard.Focus(PlacementTarget);
+                target.Focus();
+                Keyboard.Focus(target);
             }
         }
 
         protected override void OnOpened(EventArgs e)
         {
+            // Recorded before the base handler runs: an Opened handler may change the placement
+            // target or close the popup again, and the closing needs the recorded target.
+            var target = PlacementTarget;
+            _openedTarget = target;
             base.OnOpened(e);
-            RaiseOpenedEvent();
+            RaiseOpenedEvent(target);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -80,18 +94,18 @@
             }
         }
 
-        private void RaiseClosedEvent()
+        private void RaiseClosedEvent(UIElement target)
         {
             var routedEventArgs = new RoutedEventArgs(PopupClosedEvent);
-            // Raised on the placement target, not on the popup, so it bubbles up through the
-            // target's ancestors; with no target, nothing is raised.
-            PlacementTarget?.RaiseEvent(routedEventArgs);
+            // Raised on the target the popup opened on, not on the popup, so it bubbles up through
+            // the same element that got the opened event; with no target, nothing is raised.
+            target?.RaiseEvent(routedEventArgs);
         }
 
-        private void RaiseOpenedEvent()
+        private void RaiseOpenedEvent(UIElement target)
         {
             var routedEventArgs = new RoutedEventArgs(PopupOpenedEvent);
-            PlacementTarget?.RaiseEvent(routedEventArgs);
+            target?.RaiseEvent(routedEventArgs);
         }
     }
 }
